The device configuration panel goes back to the reader list the moment a login or disconnect notification finds the selected reader down. A connection that drops for a few seconds therefore costs users their place. The code that hosts the panel should be able to set a waiting time. If the reader returns within it, the panel stays open and refreshes; otherwise it goes back to the list. Opening the panel on a lost reader should start the same wait. Hosts also need an observable sign that a wait is running. With no time set, nothing changes.

On LOGIN and READER_DISCONNECT, OnNext asks one question: is Globals.SelectedReader null, or is it present with both IsConnected and IsRMConnected false? If so, it calls configurationWrapper.ShowPanel("ReaderConfiguration") on the spot. Nothing sits between noticing the loss and leaving, so a link that drops and recovers is treated exactly like a reader that has been switched off. The person configuring the device loses the panel either way and has to find the way back.

What I want is a tolerance that the hosting code chooses. Configuration builds this control with new DeviceConfiguration(this), and that call must go on compiling and behaving as it does now, so the constructor keeps its single parameter and the tolerance becomes a public TimeSpan property, ReturnDelay. Its default is zero, and zero means leaving at once, which is today's rule. Nobody who ignores the property gets a different panel.

For the waiting itself I use a DispatcherTimer. The end of the wait has to call ShowPanel, which is interface work, and a dispatcher timer raises its Tick on the dispatcher of the thread that created it. The control is created on the interface thread, so the tick lands where ShowPanel belongs. A thread-pool timer or a Task.Delay would need marshalling back and its own cancellation handling, while here Stop is enough. Notifications probably arrive on the interface thread already, since the present code calls ShowPanel straight from OnNext, but that is worth checking.

The timer's Interval can serve as the storage for ReturnDelay, so there is no second copy to keep in step. A new DispatcherTimer has an interval of zero, which is the default I need, and its setter already throws ArgumentOutOfRangeException for a negative span, so I do not have to write that check. If the host changes the delay while a wait is running, the timer counts the new length from that moment, which seems a fair reading of such a change.

The wait only makes sense when there is a reader to wait for. If Globals.SelectedReader is null, no particular device can come back, so that case keeps leaving immediately whatever the delay is. One thing I have to verify elsewhere is whether a disconnect clears the global selection before the notification goes out. If it does, the panel sees null and the delay never gets its chance. The test for IsConnected and IsRMConnected on a non-null reader suggests that the selection probably survives a disconnect.

I move the condition into HasUsableReader, written positively: a selected reader exists and either IsConnected or IsRMConnected is true. That is the exact negation of the present test, so the set of situations in which the panel wants to leave does not shift. I need the same question in three places, namely the notification, the timer tick and the load handler, and three spellings of a negated compound condition would sooner or later disagree.

Take a selected reader with both flags false and a READER_DISCONNECT notification. Under the present lines ShowPanel("ReaderConfiguration") runs inside OnNext. With ReturnDelay at zero the new lines do the same through ReturnToReaderList. With ReturnDelay at ten seconds the timer starts, IsReturnPending becomes true and the panel stays. If a LOGIN comes four seconds later with IsConnected true, the timer stops, the flag drops to false and the view model is refreshed. If nothing comes, the tick after ten seconds finds the reader still down and shows the list.

Repeated notifications deserve care. With several readers attached, a second disconnect may arrive while the first wait is running, and it must not push the deadline back, or a noisy neighbour could hold the panel open indefinitely. DispatcherTimer.Start does nothing when the timer is already enabled, so calling it again leaves the original deadline alone. The tick also asks HasUsableReader again before leaving, because the reader may have come back without either of the two notifications being sent.

When the reader does come back, what the panel shows may be out of date, so I call vm.RefreshViewModel(), just as the load handler does. That handler swallows whatever the refresh throws, and I follow it here, since an exception escaping from OnNext would reach whoever sends the notifications. The refresh happens only when a wait was actually pending. An ordinary LOGIN with a healthy reader does nothing today, and it should go on doing nothing.

Unloading already disposes the subscription, and it now has to stop the timer as well. Otherwise a wait begun here could expire after the user has moved to another panel and pull them to the reader list. Stopping it opens a small gap of its own, though: someone who leaves during a wait and comes back while the reader is still down would sit on a dead panel with no notification due. So the load handler starts the wait again when a delay is set and the selected reader is not usable. I place that before the refresh, because a refresh that throws would skip everything after it in the same try block.

The host also needs to see that a wait is running, or the panel just looks alive while its reader is gone. The class already implements INotifyPropertyChanged, so a read-only IsReturnPending that raises the event on each real change gives a binding or a handler something to follow. I considered a remaining-seconds countdown, but it would need a second, faster timer and a decision about presentation that belongs to the markup. A single flag is enough to show a message.

ReturnToReaderList cancels the wait before it calls ShowPanel. A DispatcherTimer repeats until it is stopped, so navigating first would risk a second tick if the panel were slow to unload. The cancel routine is harmless when nothing is pending: Stop on an idle timer does nothing, and the flag setter returns early when the value is unchanged. The header comment says that notifications send the panel back when no usable reader remains, which is no longer the whole story, so it has to mention the delay.

A test should pin down first that with the default delay a lost reader still leads to ShowPanel("ReaderConfiguration") within the OnNext call, and that a null selection does so even with a delay set. With a short delay it should check that the panel stays, that IsReturnPending goes true and then false, and that exactly one navigation follows the expiry. Further cases are a recovery before expiry, a second disconnect that leaves the deadline where it was, and an unload during the wait that produces no navigation at all. These need a running dispatcher, so the test has to pump one.

@@ -3,13 +3,15 @@
  * when the selected reader goes away. The constructor takes its DataContext as a
  * DeviceConfigurationViewModel and registers this control as its owner. While loaded, it observes
  * Globals.ConnectedReaders and refreshes the view model. LOGIN or READER_DISCONNECT notifications
- * send it back to the reader list when no usable reader remains, and unloading disposes the
- * subscription.
+ * send it back to the reader list when no usable reader remains; a selected reader that is only
+ * disconnected is first given ReturnDelay to come back. Unloading disposes the subscription and
+ * ends any such wait.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using RFIDReaderTool.Common;
 using RFIDReaderTool.Common.Model;
@@ -29,6 +31,40 @@
         public Configuration configurationWrapper;
         private ViewModel.DeviceConfigurationViewModel vm;
         private IDisposable _unsubscriber;
+        // Runs only while the panel waits for a lost reader; its interval is the ReturnDelay.
+        private readonly DispatcherTimer _returnTimer = new DispatcherTimer();
+        private bool _isReturnPending;
+
+        /// <summary>
+        /// How long the panel waits for a disconnected reader before it goes back to the reader
+        /// list. Zero, the default, goes back at once; a negative value is rejected.
+        /// </summary>
+        public TimeSpan ReturnDelay
+        {
+            get { return _returnTimer.Interval; }
+            set
+            {
+                if (_returnTimer.Interval == value)
+                    return;
+                _returnTimer.Interval = value;
+                RaisePropertyChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected reader is lost and the panel is waiting for it to come back.
+        /// </summary>
+        public bool IsReturnPending
+        {
+            get { return _isReturnPending; }
+            private set
+            {
+                if (_isReturnPending == value)
+                    return;
+                _isReturnPending = value;
+                RaisePropertyChangedEvent();
+            }
+        }
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,6 +88,7 @@
         public DeviceConfiguration(UIElement parent)
         {
             InitializeComponent();
+            _returnTimer.Tick += returnTimer_Tick;
             try
             {
                 configurationWrapper = parent as Configuration;
@@ -90,6 +127,10 @@
                 // This subscription is paired with the Dispose in UserControl_Unloaded, so that
                 // notifications stop once the panel leaves the visual tree.
                 _unsubscriber = Globals.ConnectedReaders.Subscribe(this);
+
+                // Unloading ends a wait, so it starts again if the reader is still lost.
+                if (ReturnDelay > TimeSpan.Zero && Globals.SelectedReader != null && !HasUsableReader())
+                    BeginReturn();
                 
                 vm.RefreshViewModel();
             }
@@ -116,10 +157,14 @@
             {
                 case "LOGIN":
                 case "READER_DISCONNECT":
-                    // Both events leave this panel when no reader is selected, or when the
-                    // selected reader is neither IsConnected nor IsRMConnected.
-                    if (Globals.SelectedReader == null || (Globals.SelectedReader != null && !Globals.SelectedReader.IsConnected && !Globals.SelectedReader.IsRMConnected))
-                        configurationWrapper.ShowPanel("ReaderConfiguration");
+                    // Both events leave this panel at once when no reader is selected or no
+                    // delay is set; otherwise a lost reader gets ReturnDelay to come back.
+                    if (HasUsableReader())
+                        ResumeConfiguration();
+                    else if (Globals.SelectedReader == null || ReturnDelay == TimeSpan.Zero)
+                        ReturnToReaderList();
+                    else
+                        BeginReturn();
                     break;
             }
 
@@ -140,6 +185,53 @@
                 _unsubscriber.Dispose();
             // Cleared so that a later unload without a new load does not dispose twice.
             _unsubscriber = null;
+            CancelReturn();
+        }
+
+        private static bool HasUsableReader()
+        {
+            return Globals.SelectedReader != null && (Globals.SelectedReader.IsConnected || Globals.SelectedReader.IsRMConnected);
+        }
+
+        private void BeginReturn()
+        {
+            // Start does nothing on a running timer, so repeated events do not extend the wait.
+            _returnTimer.Start();
+            IsReturnPending = true;
+        }
+
+        private void CancelReturn()
+        {
+            _returnTimer.Stop();
+            IsReturnPending = false;
+        }
+
+        private void ReturnToReaderList()
+        {
+            CancelReturn();
+            configurationWrapper.ShowPanel("ReaderConfiguration");
+        }
+
+        private void ResumeConfiguration()
+        {
+            if (!IsReturnPending)
+                return;
+
+            CancelReturn();
+            try
+            {
+                vm.RefreshViewModel();
+            }
+            catch { }
+        }
+
+        private void returnTimer_Tick(object sender, EventArgs e)
+        {
+            // The reader may have come back without a LOGIN or READER_DISCONNECT event.
+            if (HasUsableReader())
+                ResumeConfiguration();
+            else
+                ReturnToReaderList();
         }
     }
 }
